Saving an export record through its typed text properties changes data nobody touched. A text column that has never been filled in reads as an empty string, and assigning that empty string back, or null, stores an empty string over the database null. An unset column so becomes a blank one.

Assigning null or empty to an unset text column should leave it unset. This must hold for all twelve text properties. Reads still return an empty string for a database null, real text is stored as given, and blanking a column that holds text still stores an empty string.

The text properties of this wrapper are not symmetrical. On read, each checks IsDBNull and returns string.Empty for a database null. On write, each turns null or empty into string.Empty and assigns it regardless of what the column holds. The getter folds two stored states into one visible value, and the setter then picks one of those states for the caller, always the blank one.

The harm shows in the most innocent use: reading a property and assigning the result back. Take Comments on a feature whose COMMENTS column is a database null. The getter gives "". Assigning that "" sends the setter into its else branch, which sets attribute.Value to string.Empty. The caller has changed nothing from its own point of view, yet the column has gone from unset to blank. Assigning null has the same effect.

The cause is that the setter never looks at the present state of the attribute. It decides only from the incoming value, although the information it needs is one property away: the same attribute object answers IsDBNull, and the getter already relies on that. So the fix needs no new knowledge about the data model, only the check the read side makes, applied on the write side as well.

The rule I want is narrow. If the incoming value has text, store it. If it is null or empty and the column holds something, store string.Empty as today. If it is null or empty and the column is a database null, do nothing. The third case is the only one whose outcome differs, and in that case the property reads as "" both before and after the assignment, so the typed read gives the same answer as it does now.

With values, for that same unset COMMENTS column: Comments = "" writes string.Empty under the present lines, and IsDBNull probably turns false afterwards. Under the new lines the value fails the non-empty test, IsDBNull is true, and no assignment happens, so the column remains a database null. Reading Comments returns "" in both versions, because the getter substitutes string.Empty for the null.

The second example is a column with content. Version holds "2" and a caller assigns null. Today the else branch stores string.Empty. Under the new lines the value is again null or empty, but IsDBNull is false, so string.Empty is stored just the same and Version then reads as "". Blanking real text therefore keeps its current meaning, which matters because somebody may clear a field on purpose and expect the old text to be gone.

I considered the opposite rule, writing a database null whenever the input is null or empty. That would also make the round trip harmless for unset columns, but it would change what is stored when existing text is cleared, and it would turn columns that are already blank into unset ones. The comments in this class say the string setters never write a database null. I prefer to keep that promise and only stop the needless write.

Another route is to let the getters return null for an unset column, which the CanBeNull markers would even permit. Then null could mean unset and "" could mean blank. But callers comparing with "" get the same result for unset and empty today, as the comment on AreaOfResponsibility points out, and code that dereferences the result without a check would start to fail. The read side should stay exactly as it is.

The same sixteen or so lines of accessor logic stand in all twelve text properties, differing only in the attribute constant. Putting one more condition into each copy would make twelve places that have to agree on a three-way rule, and a single missed copy would be hard to spot. So I put the read rule and the write rule each in one private method taking the attribute name, and let every text property delegate to the pair. Each property keeps its own constant, so the markers and the lookup still refer to the same column.

That does not turn into caching. Each call to the shared methods goes through Feature.Attributes.Get with the name it is given, so a read still sees the current value, and a write checks the attribute as it stands at that moment. The setter fetches the attribute once and uses the same object for the IsDBNull test and for the assignment, so the decision and the write concern the same column. The public property names, types and attribute markers do not move.

The edge cases are few. A value of a single space is not empty to string.IsNullOrEmpty, so it is stored as given, even into an unset column, just as now. Assigning "" to a column that is already blank still stores string.Empty if IsDBNull is false. If the database itself treats an empty string as null, the new rule simply skips a write that would have made no difference. In the other direction, once text is stored in an unset column, a later null blanks it to string.Empty rather than returning it to unset.

One consequence has to be checked outside this class. If any of these columns forbids a database null, code that assigns "" to a fresh record may have been satisfying that constraint by accident, and now the column stays unset. I think that is unlikely for descriptive fields such as these, but the data model should confirm it. Assigning an attribute probably also marks the feature as modified, so skipping the write may spare an update when nothing has changed; I do not rely on that.

Several comments have to follow the behaviour. The overview at the top says strings turn null or empty into an empty string on write, and the remarks on the setters of AreaOfResponsibility, BuildingImplementationOffice and Version say the same in their own words. All four become false for an unset column and need rewording. The overview's statement that the nullable date and long properties pass null straight through remains as it is, since those types can express unset directly and do not have this problem. The notes about reference numbers and property numbers being text are still true and stay.

A test should pin the three-way rule at the attribute level, not just through the property, because the typed getter cannot tell the states apart. For an unset column, assigning null and assigning "" must each leave IsDBNull true, and assigning text must store that text. For a column with text, assigning null must leave string.Empty. I would run those cases over all twelve properties, along with the plain read-and-assign-back round trip, so that a property wired to the wrong constant is caught as well.

@@ -2,8 +2,9 @@
  * Wraps one feature of the WW_EXPORT feature class so its columns can be read and written as typed
  * properties. Each property looks up its attribute by name through Feature.Attributes.Get on every
  * access, so nothing is cached and every read sees the feature's current value. String properties
- * turn a database null into an empty string on read, and turn null or empty into an empty string
- * on write. The nullable date and long properties pass null straight through in both directions.
+ * turn a database null into an empty string on read. On write, null or empty replaces existing text
+ * with an empty string but leaves a column that is a database null as it is. The nullable date and
+ * long properties pass null straight through in both directions.
  * Two checks compare a feature class name ordinally with FEATURE_CLASS_NAME: the static one lets
  * callers test a feature before wrapping it.
  */
@@ -88,23 +89,10 @@
     {
       // A database null is returned as string.Empty instead of null, so callers comparing with ""
       // get the same result for an unset and an empty column.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_AREAOFRESPONSIBILITY);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      // Null and "" are both stored as string.Empty, so this setter never writes a database null;
-      // assigning null and then reading back gives "" rather than the previous value.
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_AREAOFRESPONSIBILITY);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_AREAOFRESPONSIBILITY); }
+      // Null and "" blank existing text but leave an unset column unset. This setter never writes a
+      // database null; assigning null and then reading back gives "" in either case.
+      set { SetTextAttribute(ATTRIBUTE_AREAOFRESPONSIBILITY, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_BUILDINGIMPLEMENTATIONOFFICE)]
@@ -113,22 +101,9 @@
     public override string BuildingImplementationOffice
     {
       // Same read rule as AreaOfResponsibility: a database null becomes string.Empty.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_BUILDINGIMPLEMENTATIONOFFICE);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      // Null or empty input is written as string.Empty, never as a database null.
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_BUILDINGIMPLEMENTATIONOFFICE);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_BUILDINGIMPLEMENTATIONOFFICE); }
+      // Same write rule as AreaOfResponsibility: null or empty input leaves an unset column unset.
+      set { SetTextAttribute(ATTRIBUTE_BUILDINGIMPLEMENTATIONOFFICE, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_COMMENTS)]
@@ -136,23 +111,10 @@
     [CanBeNull]
     public override string Comments
     {
-      get
-      {
-        // The free-text comments column follows the same null-to-empty rule as the other string
-        // properties.
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_COMMENTS);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_COMMENTS);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      // The free-text comments column follows the same null-to-empty rule as the other string
+      // properties.
+      get { return GetTextAttribute(ATTRIBUTE_COMMENTS); }
+      set { SetTextAttribute(ATTRIBUTE_COMMENTS, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_DATE_CREATION)]
@@ -182,23 +144,10 @@
     [CanBeNull]
     public override string FileName
     {
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FILENAME);
-        // A missing file name reads as "", so callers that need to tell "unset" from "blank"
-        // cannot do so through this property.
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FILENAME);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      // A missing file name reads as "", so callers that need to tell "unset" from "blank"
+      // cannot do so through this property.
+      get { return GetTextAttribute(ATTRIBUTE_FILENAME); }
+      set { SetTextAttribute(ATTRIBUTE_FILENAME, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_FILEREFERENCENO)]
@@ -207,21 +156,8 @@
     public override string FileReferenceNo
     {
       // The reference number is held as text, so leading zeros or separators are kept as entered.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FILEREFERENCENO);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FILEREFERENCENO);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_FILEREFERENCENO); }
+      set { SetTextAttribute(ATTRIBUTE_FILEREFERENCENO, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_ID_RESPONSIBILITY_TYPE)]
@@ -252,21 +188,8 @@
     public override string Name
     {
       // Overrides the base Name; like the other strings, a database null reads as "".
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NAME);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NAME);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_NAME); }
+      set { SetTextAttribute(ATTRIBUTE_NAME, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_NUMBEROFBUILDINGIMPLEMENTATION)]
@@ -276,21 +199,8 @@
     {
       // Though the name suggests a number, this column is read and written as a string, so no
       // numeric parsing or range check happens here.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NUMBEROFBUILDINGIMPLEMENTATION);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NUMBEROFBUILDINGIMPLEMENTATION);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_NUMBEROFBUILDINGIMPLEMENTATION); }
+      set { SetTextAttribute(ATTRIBUTE_NUMBEROFBUILDINGIMPLEMENTATION, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_PROPERTY_NAME)]
@@ -299,21 +209,8 @@
     public override string PropertyName
     {
       // Same database-null-to-empty rule as the other string getters.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_PROPERTY_NAME);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_PROPERTY_NAME);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_PROPERTY_NAME); }
+      set { SetTextAttribute(ATTRIBUTE_PROPERTY_NAME, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_PROPERTY_NUMBER)]
@@ -322,21 +219,8 @@
     public override string PropertyNumber
     {
       // The property number is text, so "007" and "7" are stored and returned as different values.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_PROPERTY_NUMBER);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_PROPERTY_NUMBER);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_PROPERTY_NUMBER); }
+      set { SetTextAttribute(ATTRIBUTE_PROPERTY_NUMBER, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_PROPERTYMANAGEMENTOFFICE)]
@@ -345,21 +229,8 @@
     public override string PropertyManagementOffice
     {
       // Returns "" for a database null, matching the other office properties.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_PROPERTYMANAGEMENTOFFICE);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_PROPERTYMANAGEMENTOFFICE);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_PROPERTYMANAGEMENTOFFICE); }
+      set { SetTextAttribute(ATTRIBUTE_PROPERTYMANAGEMENTOFFICE, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_SITESUPERVISIONOFFICE)]
@@ -368,21 +239,8 @@
     public override string SiteSupervisionOffice
     {
       // Reads the site supervision office with the same null handling as the other office columns.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_SITESUPERVISIONOFFICE);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_SITESUPERVISIONOFFICE);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_SITESUPERVISIONOFFICE); }
+      set { SetTextAttribute(ATTRIBUTE_SITESUPERVISIONOFFICE, value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_VERSION)]
@@ -391,23 +249,35 @@
     public override string Version
     {
       // The version is plain text; nothing here compares or orders versions.
-      get
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_VERSION);
-        if (attribute.IsDBNull)
-          return string.Empty;
-        return attribute.ValueString;
-      }
-      // Clearing the version with null stores "" rather than a database null, as for every string
-      // setter.
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_VERSION);
-        if (!string.IsNullOrEmpty(value))
-          attribute.Value = value;
-        else
-          attribute.Value = string.Empty;
-      }
+      get { return GetTextAttribute(ATTRIBUTE_VERSION); }
+      // Clearing an existing version with null stores "" rather than a database null, as for every
+      // string setter.
+      set { SetTextAttribute(ATTRIBUTE_VERSION, value); }
+    }
+
+    /// <summary>
+    /// Read rule of all string properties: a database null is returned as string.Empty.
+    /// </summary>
+    private string GetTextAttribute([NotNull] string attributeName)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      if (attribute.IsDBNull)
+        return string.Empty;
+      return attribute.ValueString;
+    }
+
+    /// <summary>
+    /// Write rule of all string properties: text is stored as given, null or empty blanks a column
+    /// that has a value, and a column that is a database null stays one.
+    /// </summary>
+    private void SetTextAttribute([NotNull] string attributeName, [CanBeNull] string value)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      // An unset column reads as "", so writing that "" back must not turn it into a blank one.
+      if (!string.IsNullOrEmpty(value))
+        attribute.Value = value;
+      else if (!attribute.IsDBNull)
+        attribute.Value = string.Empty;
     }
 
     /// <summary>
